The score test only covers a run that ends with a new high score. Nothing checks the opposite outcome, a death with fewer steps than the high score already held by the state. If the score trigger simply overwrote the high score at every death, the present checks would still pass and a player would lose a record without any test noticing. Please cover a death below the high score, for a record just above the run's score and for one well above it. The existing score checks should all stay as they are.

The header of this file says that the score trigger counts steps and passes a beaten high score to the state and to the board. The word that matters there is beaten: it implies a comparison. The single score case ends with three steps, expects lastScore and the state's HighScore to be 3, and expects both board texts to read "3". Every one of those values equals the score of the run, so nothing in the checks depends on a comparison having taken place.

A concrete pair of inputs shows the gap. Suppose the trigger copied its score into the state at each death without looking at what was there. With three steps the state would end at 3, and the present case would pass. With a state that already holds 4, the same three steps would also leave 3, which is wrong, and no present line would catch it. The case I want puts 4 in first and expects 4 afterwards, so that faulty trigger fails with 3 against 4.

I choose two records for the unbeaten case, 4 and 10. The first is the smallest whole number above a score of 3, so it sits right beside the boundary and catches a comparison that lets through a score one below the record. The second has two digits. It would catch a comparison that somehow worked on the text of the numbers, where "3" sorts after "10". A record of exactly 3 is not worth a row: whether the trigger writes or not, the state ends at 3, so the check could never fail.

Both cases need the same scene: the game, a score trigger with its text, a board with two texts, three frames to settle, and then one contact and one frame per step. Copying that into a second method would put a dozen identical lines in the class, and the two could drift apart. I move them into one private method of ScoreTests that takes the number of steps, hands the board back through an out parameter and returns the trigger. The order of creation and the frame counts stay exactly as they are, so the existing case still makes three contacts and then runs its checks on the score, the text, the position and the board unchanged.

The other route is to turn the existing case into a theory with a starting record as a parameter. I decide against it because the expectations differ by outcome: a beaten record is replaced and an unbeaten one stays. One method would need either a computed maximum, which repeats the rule under test, or an extra expected column that blurs the step and trigger checks. A separate theory with one clear expectation reads better, and its name states the rule.

The moment at which the record is set matters. The state probably loads or initialises its value when the scene starts, so a value assigned before the first frames might be overwritten. I set it after the steps are played and just before player.lg goes true, which is the signal for the death. The case then gives the trigger three frames, the same allowance the existing case describes. This relies on HighScore being assignable from a test, which is probably so, since the trigger itself has to hand a new record to the state, but it still has to be checked.

The new case first pins the score at 3. Without that, a run that scored nothing would also leave the record alone, and the case would pass for the wrong reason. I leave the board texts out of it. In the beaten case both read "3", which does not tell which text carries the run and which carries the record, or whether the board is refreshed at all when nothing is beaten. Asserting a guess there would pin behaviour that nobody has settled.

The header comment describes what the tests cover, so it should also say that an unbeaten high score stays. Beyond that, only this class is concerned: the helper is private to it, the existing method keeps its name and its Fact attribute, and no game code has to move. If the new case fails at first, the fault is most likely in the trigger's comparison, and that is exactly what it should reveal.

@@ -1,7 +1,7 @@
 /*
  * Tests the run and the score. The first screen tap starts the player, later taps jump, the camera
  * follows, and the destructor stops the run. The score trigger counts steps and passes a beaten
- * high score to the state and to the board.
+ * high score to the state and to the board. A high score that is not beaten stays as it is.
  */
 using UnityEngine;
 using Xunit;
@@ -47,21 +47,30 @@
 
 public class ScoreTests : GameScene
 {
-    [Fact]
-    public void J8_each_step_scores_and_moves_the_trigger_and_a_death_saves_a_beaten_high_score()
+    // Builds the game with a score trigger and a board, then sends the player into the trigger
+    // once per step.
+    private puntaje PlaySteps(int steps, out leaderboa board)
     {
         BuildGame();
         puntaje score = Obj("puntaje").AddComponent<puntaje>();
         score.ScoreText = score.gameObject.AddComponent<TextMesh>();
-        leaderboa board = Obj("tabla").AddComponent<leaderboa>();
+        board = Obj("tabla").AddComponent<leaderboa>();
         board.MainScoreText = board.gameObject.AddComponent<TextMesh>();
         board.SecondaryScoreText = Obj("tabla2").AddComponent<TextMesh>();
         Host.Frames(3);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < steps; i++)
         {
             Enter(score.gameObject, player.gameObject);
             Host.Frame();
         }
+        return score;
+    }
+
+    [Fact]
+    public void J8_each_step_scores_and_moves_the_trigger_and_a_death_saves_a_beaten_high_score()
+    {
+        leaderboa board;
+        puntaje score = PlaySteps(3, out board);
         Assert.Equal(3, score.Score);
         Assert.Equal("3", score.ScoreText.text);
         // Three contacts give a score of 3 and move the trigger from x 0 to 15, that is 5 per
@@ -77,4 +86,20 @@
         Assert.Equal("3", board.MainScoreText.text);
         Assert.Equal("3", board.SecondaryScoreText.text);
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void J8_a_death_below_the_high_score_leaves_the_high_score_as_it_is(int best)
+    {
+        leaderboa board;
+        puntaje score = PlaySteps(3, out board);
+        Assert.Equal(3, score.Score);
+
+        // The state already holds a better score when the player dies with 3.
+        state.HighScore = best;
+        player.lg = true;
+        Host.Frames(3);
+        Assert.Equal(best, state.HighScore);
+    }
 }
